The warfare map rechecks only one node per frame, so after a node changes hands the others catch up one at a time. On a map with many nodes, a cut-off node keeps its old owner and capture flags for most of a cycle, and depths on neighbouring nodes describe different moments. The ownership, capture flags and depth of all nodes should be brought up to date together, on the next frame after a change. An immediate full update should not search the map afresh for every node. A map with no nodes yet should be harmless. The rules for connection, capture and depth stay as they are.

The per-frame coroutine picks a single record with `records[zID++ % records.Count]` and passes it to `UpdateConnectivity`. Everything that follows from a change of owner (the reset to White, the two capture flags and the depth) therefore reaches a given node only when its turn comes round. With N records, that can be N frames after the event.

The delay matters because the nodes are not independent. When one node falls, the nodes behind it lose their route, the node now facing the enemy becomes frontline, and the capturer's rear moves back by a step. Under the round robin these consequences appear in list order, which has nothing to do with the geography. For most of a cycle, the stored values mix facts from before the capture with facts from after it.

A small map shows it. Take a Blue spawn S, a node A, a node B and a Red spawn R, listed in that order, with links S–A, A–R and A–B. S, A and B are Blue and R is Red. A and R sit at depth 0, while S and B are at 1. Now Red takes A just after the coroutine has handled B. Today the next frame handles R, whose depth becomes 1. The frame after handles S, whose depth becomes 0. Then comes A, and only on the fourth frame does B turn White with depth -1. Until then B stays Blue, still flagged as capturable by Blue and not by Red, although its only neighbour is Red.

With a whole-map refresh, the first frame after the capture settles all four. The Blue flood starts at S and reaches A without passing through it, so B is not in the Blue set and is reset. The Red flood starts at R, reaches A, passes through it because it is now Red, and reaches both S and B. B becomes capturable by Red and not by Blue. The depths come out as S 0, A 0, R 1 and B -1, the same values the present code arrives at, but all at once.

The simplest remedy would be to call the existing full update from the coroutine each frame. I don't want that as it stands, because `ForceUpdateConnectivity` is a loop over `UpdateConnectivity`, and each of those calls may run one search per spawn for each side and then a separate breadth-first search for the depth. That repeats almost the same walk for every record, and the depth search allocates a queue and a tuple for each node it queues. Doing that every frame would trade a delay for a steady cost.

The questions can be turned round instead. Rather than asking each node whether it can get to a spawn, I start from all spawns of a side and mark what they reach. Rather than asking each node how far its border is, I start from all border nodes at once and count outward. Two floods and one depth pass then answer for the whole map, each visiting a node at most once. A frame now does more than a lucky single-record check did, but the work is bounded by the size of the map and the collections are reused from frame to frame.

The flood must give the same answers as the search it replaces. That search starts at the queried node without asking who owns it, and passes only through nodes that belong to the side. In reverse, this means a node of any owner is reached when a connected neighbour leads to it, but only a node of the right side is passed through. Spawns are sources whoever holds them at the moment, since the ownership test in the present lambda applies to nodes along the way and not to the destination. I seed every spawn before walking anything, so a spawn first met as a neighbour cannot lose its role as a source. Nodes that are not `isActiveAndEnabled` are neither seeded nor entered, because a switched-off node should not carry a route.

For depth, the present search looks across all links regardless of owner, whereas the new pass spreads only within a side. The results agree because a node that isn't on the border has only neighbours of its own side, so a search can't leave the territory before it has met a border node and stopped. `IsBorderNode` already answers the seeding question and rejects White, so one pass serves both sides and the private `IsBorder` twin has no further purpose. A territory with no border gets no entry and reads as -1, as today. The reason for avoiding 0 there still holds, so I keep that remark beside the lookup.

Order within a refresh matters. Both floods come first, then the resets and flags, then the depths. Resetting a cut-off node can't invalidate the floods: such a node is by definition absent from its owner's set, so nothing in that set was reached through it. Depths do depend on the resets, because a node that has just turned White must read -1 and must count as foreign to its neighbours. That is why depth moves out of `UpdateConnectivity` and into a second loop.

Nodes without links, and nodes that ignore connection for allegiance, keep their exemption: connected for both sides, never reset, depth -1. The condition is now needed in two loops, so it gets a small helper instead of being spelled out twice. An exempt node can still have a computed distance, and its neighbours may be measured through it as they are now; only its own stored depth is forced to -1.

`ForceSetOwnership` probably notifies other parts of the game, and one of them might call back into the manager in the middle of the reset loop. The sets are refilled in full before any such call returns, and resets don't change their content, so the outer loop carries on with equal data. The depth pass runs after the last reset and calls nothing that changes owners, so it can safely share its queue with the floods.

I want a single statement of each rule, so `IsNodeConnectedToSpawn` and `GetNodeDepth` run the same passes and look up their answer. They keep their signatures, still reflect the map at the moment of the call, and the former still throws `ArgumentException` for any side other than Blue or Red. The cost is that one outside query now walks a whole side or map, which is fine for occasional use. The depth pass seeds from `records`, so it assumes the queried record belongs to the manager; the zone maker registers its records through `AddRecord`, so that probably always holds.

An empty `records` list currently makes the modulo divide by zero on the first update. With loops over the list there is nothing to divide, so the coroutine just waits until records arrive. On the other hand, the first refresh now covers every record instead of only the first one. It still has to be checked that the zone maker fills the spawn lists and links in the same frame as the records; if it spread them over several frames, nodes waiting for a spawn could be reset early.

A test should pin the four-node map above: after the capture, one call to `ForceUpdateConnectivity` gives the listed owners, flags and depths. It should also cover a spawn held by the enemy, whose direct neighbours still count as connected to it; a ring held entirely by one side, where every depth is -1; a node that ignores connection and keeps its owner while cut off; and an empty map. A useful extra is to compare `IsNodeConnectedToSpawn` on a mixed map, inactive nodes included, with `AreNodesConnected` asked for each spawn in turn, since the two must agree.

@@ -1,11 +1,10 @@
 /*
  * Tracks the warfare map as a graph of node records joined by links, with separate spawn lists for
- * Blue and Red. Setup clears every list and starts a coroutine that re-checks one record per
- * frame. Each check asks whether the node can still reach its side's spawns through friendly-owned
- * nodes. A node that cannot is reset to White, its capture flags are updated, and its depth is
- * stored as a breadth-first distance to the nearest border node. The records list must be filled
- * before the frame after Setup. AreNodesConnected and GetDepth share the explored set, so calls to
- * them must not overlap.
+ * Blue and Red. Setup clears every list and starts a coroutine that refreshes the whole map once
+ * per frame. A refresh floods outward from each side's spawns through friendly-owned nodes, resets
+ * to White the nodes their owner no longer reaches, and updates the capture flags. Once all resets
+ * are done, it stores each node's depth as a breadth-first distance to the nearest border node.
+ * The searches reuse scratch collections, so they must not run inside one another.
  */
 using System;
 using System.Collections;
@@ -54,10 +53,28 @@
 
 
 		/// <summary>
-		/// Scratch set that AreNodesConnected and GetDepth both clear at the start of each call, so
-		/// a search running inside another would corrupt it.
+		/// Scratch set that AreNodesConnected clears at the start of each call, so a search running
+		/// inside another would corrupt it.
 		/// </summary>
 		private HashSet<NodeRecord> explored;
+
+		/// <summary>
+		/// Nodes that each side reaches from its spawns, as of the last CollectConnectedNodes call
+		/// for that side.
+		/// </summary>
+		private HashSet<NodeRecord> blueConnectedNodes;
+		private HashSet<NodeRecord> redConnectedNodes;
+
+		/// <summary>
+		/// Distances to the nearest border node, as of the last CollectNodeDepths call. White nodes
+		/// and nodes of a territory without any border have no entry.
+		/// </summary>
+		private Dictionary<NodeRecord, int> nodeDepths;
+
+		/// <summary>
+		/// Queue shared by the map-wide searches, each of which clears it before use.
+		/// </summary>
+		private Queue<NodeRecord> frontier;
 
 
 		/// <summary>
@@ -71,8 +88,8 @@
 
 		/// <summary>
 		/// Every list is replaced with an empty one, so records and spawn lists must be filled
-		/// after this call, for example through AddRecord. The coroutine's first update runs on the
-		/// next frame and needs at least one record by then.
+		/// after this call, for example through AddRecord. The coroutine's first refresh runs on the
+		/// next frame and covers every record added by then.
 		/// </summary>
 		public void Setup(WarfareParameters parameters, WarfareGameModeSetup setup)
 		{
@@ -89,6 +106,10 @@
 			opZones = new List<PhaseOPZone>();
 			garrisonRecords = new List<GarrisonZoneRecord>();
 			explored = new HashSet<NodeRecord>();
+			blueConnectedNodes = new HashSet<NodeRecord>();
+			redConnectedNodes = new HashSet<NodeRecord>();
+			nodeDepths = new Dictionary<NodeRecord, int>();
+			frontier = new Queue<NodeRecord>();
 
 			DisableExistingZones();
 
@@ -98,48 +119,58 @@
 		#region IEnumerator
 
 		/// <summary>
-		/// Round-robin update: with 3 records, frames touch records 0, 1, 2, 0, 1 and so on. An
-		/// empty records list makes the modulo divide by zero.
+		/// Refreshes the whole map every frame, so a change of owner shows in all nodes together on
+		/// the next one. With an empty records list a refresh does nothing.
 		/// </summary>
 		private IEnumerator ZoneStateUpdateCoroutine()
 		{
-			int zID = 0;
 			while (true)
 			{
 				yield return null;	// Once per frame
-				NodeRecord record = records[zID++ % records.Count];
-				UpdateConnectivity(record);
+				ForceUpdateConnectivity();
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Updates all records immediately, in list order, instead of waiting for the per-frame
-		/// cycle.
+		/// Updates all records immediately, instead of waiting for the next frame. Resetting a
+		/// cut-off node never changes what a side reaches, so the connected sets stay valid
+		/// throughout the first loop.
 		/// </summary>
 		public void ForceUpdateConnectivity()
 		{
+			CollectConnectedNodes(eSides.Blue);
+			CollectConnectedNodes(eSides.Red);
+
 			for (int i = 0; i < records.Count; i++)
 			{
 				UpdateConnectivity(records[i]);
 			}
-		}
-
-		/// <summary>
-		/// A node with no links, or one that ignores connection for allegiance, counts as connected
-		/// for both sides and gets depth -1. Otherwise, a Blue or Red node with no friendly path to
+
+			// Depths depend on ownership, so they wait until every reset is done.
+			CollectNodeDepths();
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				NodeRecord record = records[i];
+				record.node.depth = IsDisconnectable(record) ? -1 : LookUpDepth(record);
+			}
+		}
+
+		/// <summary>
+		/// Needs both connected sets to be up to date. A disconnectable node counts as connected
+		/// for both sides. Otherwise, a Blue or Red node with no friendly path to
 		/// its own spawns is reset to White. For example, a Blue node whose only Blue neighbour was
 		/// taken by Red loses its route and turns White.
 		/// </summary>
 		private void UpdateConnectivity(NodeRecord record)
 		{
-			bool isDisconnectable = record.links.Count == 0
-								 || record.node.ignoresConnectionForAllegiance;
+			bool isDisconnectable = IsDisconnectable(record);
 			bool isBlueSpawn = record.isSpawn && record.originalSpawnSide == eSides.Blue;
 			bool isRedSpawn = record.isSpawn && record.originalSpawnSide == eSides.Red;
-			bool blueConnected = isDisconnectable || isBlueSpawn || IsNodeConnectedToSpawn(record, eSides.Blue);
-			bool redConnected = isDisconnectable || isRedSpawn || IsNodeConnectedToSpawn(record, eSides.Red);
+			bool blueConnected = isDisconnectable || isBlueSpawn || blueConnectedNodes.Contains(record);
+			bool redConnected = isDisconnectable || isRedSpawn || redConnectedNodes.Contains(record);
 
 			eSides recordSide = record.side;
 			if (!isDisconnectable && recordSide == eSides.Blue && !blueConnected)
@@ -157,9 +188,16 @@
 			// Red has no spawn exception, so any node connected to Red's spawns is capturable by
 			// Red, including Blue spawns.
 			record.node.isCapturableByRed = redConnected;
-
-			// Disconnectable nodes get -1 here; all other nodes take GetNodeDepth's value.
-			record.node.depth = isDisconnectable ? -1 : GetNodeDepth(record);
+		}
+
+		/// <summary>
+		/// True for nodes outside the connection rules: those with no links, and those that ignore
+		/// connection for allegiance.
+		/// </summary>
+		private bool IsDisconnectable(NodeRecord record)
+		{
+			return record.links.Count == 0
+				|| record.node.ignoresConnectionForAllegiance;
 		}
 
 		/// <summary>
@@ -181,21 +219,56 @@
 		}
 
 		/// <summary>
-		/// Searches from the record toward each spawn of the given side, passing only through nodes
-		/// whose core belongs to that side. It returns true at the first spawn reached. Any side
-		/// other than Blue or Red throws.
+		/// True when a route leads from the record to any spawn of the given side, passing only
+		/// through nodes whose core belongs to that side. The record itself may have any owner. Any
+		/// side other than Blue or Red throws.
 		/// </summary>
 		public bool IsNodeConnectedToSpawn(NodeRecord record, eSides side)
 		{
-			if (side == eSides.Blue)
-				return blueSpawnNodes.Exists(s => AreNodesConnected(record, s,
-					(nodeRecord) => nodeRecord.node.core.allegiance.BelongsTo(side)));
-
-			if (side == eSides.Red)
-				return redSpawnNodes.Exists(s => AreNodesConnected(record, s,
-					(nodeRecord) => nodeRecord.node.core.allegiance.BelongsTo(side)));
-
-			throw new ArgumentException();
+			return CollectConnectedNodes(side).Contains(record);
+		}
+
+		/// <summary>
+		/// Floods outward from all spawns of the given side and refills that side's connected set.
+		/// Nodes of another owner are reached but not passed through.
+		/// </summary>
+		private HashSet<NodeRecord> CollectConnectedNodes(eSides side)
+		{
+			if (side != eSides.Blue && side != eSides.Red)
+				throw new ArgumentException();
+
+			List<NodeRecord> spawns = side == eSides.Blue ? blueSpawnNodes : redSpawnNodes;
+			HashSet<NodeRecord> connected = side == eSides.Blue ? blueConnectedNodes : redConnectedNodes;
+
+			connected.Clear();
+			frontier.Clear();
+
+			// Every spawn is a source, whoever holds it at the moment.
+			for (int i = 0; i < spawns.Count; i++)
+			{
+				NodeRecord spawn = spawns[i];
+				if (spawn.links.Count == 0 || !spawn.node.isActiveAndEnabled)
+					continue;
+
+				if (connected.Add(spawn))
+					frontier.Enqueue(spawn);
+			}
+
+			while (frontier.Count > 0)
+			{
+				NodeRecord record = frontier.Dequeue();
+				for (int i = 0; i < record.links.Count; i++)
+				{
+					NodeRecord other = record.links[i].Other(record);
+					if (!other.node.isActiveAndEnabled || !connected.Add(other))
+						continue;
+
+					if (other.node.core.allegiance.BelongsTo(side))
+						frontier.Enqueue(other);
+				}
+			}
+
+			return connected;
 		}
 
 		// CAUTION: this should NOT be used for node depth detection, due to the node being queried currently
@@ -220,7 +293,8 @@
 			if (record.side == eSides.White)
 				return -1;
 
-			return GetDepth(record, record.side);
+			CollectNodeDepths();
+			return LookUpDepth(record);
 		}
 
 		// For frontline/atk-defend detection, to avoid issues with ignoring the base node and "its own allegiance",
@@ -295,53 +369,50 @@
 		}
 
 		/// <summary>
-		/// Breadth-first search across all links regardless of owner. A node queued twice is
-		/// skipped when it is dequeued again. It returns the level of the first node that borders a
-		/// non-owned node, or -1 if none is reachable.
-		/// </summary>
-		private int GetDepth(NodeRecord record, eSides side)
-		{
-			explored.Clear();
-
-			Queue<Tuple<NodeRecord, int>> q = new Queue<Tuple<NodeRecord, int>>();
-			q.Enqueue(new Tuple<NodeRecord, int>(record, 0));
-
-			while (q.Count > 0)
-			{
-				var t = q.Dequeue();
-				NodeRecord r = t.Item1;
-				int d = t.Item2;
-
-				if (explored.Contains(r)) continue;
-				explored.Add(r);
-
-				if (IsBorder(r, side)) return d;
-
-				for (int i = 0; i < r.links.Count; i++)
+		/// Breadth-first search from all border nodes of both sides at once, so the first visit
+		/// gives a node its shortest distance. It spreads only to neighbours of the same side,
+		/// because a node that is not on the border has no others.
+		/// </summary>
+		private void CollectNodeDepths()
+		{
+			nodeDepths.Clear();
+			frontier.Clear();
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (!IsBorderNode(records[i])) continue;
+				nodeDepths[records[i]] = 0;
+				frontier.Enqueue(records[i]);
+			}
+
+			while (frontier.Count > 0)
+			{
+				NodeRecord record = frontier.Dequeue();
+				eSides side = record.side;
+				int nextDepth = nodeDepths[record] + 1;
+
+				for (int i = 0; i < record.links.Count; i++)
 				{
-					NodeRecord s = r.links[i].Other(r);
-					if (explored.Contains(s)) continue;
-					q.Enqueue(new Tuple<NodeRecord, int>(s, d + 1));
+					NodeRecord other = record.links[i].Other(record);
+					if (nodeDepths.ContainsKey(other)) continue;
+					if (!other.node.core.allegiance.BelongsTo(side)) continue;
+
+					nodeDepths.Add(other, nextDepth);
+					frontier.Enqueue(other);
 				}
-            }
+			}
+		}
+
+		/// <summary>
+		/// Reads the result of the last CollectNodeDepths call, with -1 for nodes without an entry.
+		/// </summary>
+		private int LookUpDepth(NodeRecord record)
+		{
+			int depth;
+			if (nodeDepths.TryGetValue(record, out depth))
+				return depth;
 
 			return -1;	// If 0, will always be accepted as being border regardless of the answer.
-		}
-
-		/// <summary>
-		/// Same test as IsBorderNode, but against an explicit side instead of the record's own
-		/// side.
-		/// </summary>
-		private bool IsBorder(NodeRecord record, eSides side)
-		{
-			for (int i = 0; i < record.links.Count; i++)
-			{
-				NodeRecord nodeRecord = record.links[i].Other(record);
-				if (!nodeRecord.node.core.allegiance.BelongsTo(side))
-					return true;
-			}
-
-			return false;
 		}
 	}
 }
